PinCompleted fires as soon as the last PIN box is filled, even when an earlier box is still empty, so subscribers receive a short PIN. It should fire only when every box is filled. Otherwise the user should be taken to the box that was missed.

Once Entry6 holds a digit, its handler unfocuses the box, calls UpdatePin and raises PinCompleted, with no look at the other five boxes. UpdatePin simply joins the text of all six, and an unfilled box adds nothing, so a gap disappears silently. If Entry1 holds "1", the user taps the last box and types "9", Pin becomes "19" and PinCompleted is raised for it. The redirect to the first box does not prevent this, because it applies only while Pin is empty. Subscribers probably submit Pin at once, so a two-digit value would be treated as a finished one.

I want the check to ask whether each earlier box has text, rather than whether Pin has six characters. A box can receive more than one character before passing the extra on, so the joined length is a poor sign of which boxes are filled. Looking at the boxes also tells me where to send the user: the leftmost empty one.

Moving focus is not enough by itself. Completion is raised from Entry6's handler, so if the late digit stayed there, filling the gap would complete the PIN without any further change in Entry6, and the event would never come. Raising it from the other handlers too would spread the completion rule over six places. I prefer to clear Entry6 and rebuild Pin, so that the last box is always typed last. The cost is that the user retypes one digit. Entry6 is already unfocused by then, so clearing it should not set off its own backward focus move.

With the new lines, "1" in Entry1 and "9" in Entry6 leave Pin at "1", focus on Entry2 and no event. With "1" to "5" in the first five boxes and "6" in the last, Pin is "123456" and PinCompleted is raised as before. Tests should pin down both cases, plus a single gap in the middle: after it is filled, typing the last digit again must raise the event once. The summary at the top also has to describe the incomplete case. The helper needs the fully qualified Entry type, since the iOS-specific namespace has an Entry of its own.

@@ -3,8 +3,9 @@
  * Pin equal to their joined text. Each box's TextChanged handler rebuilds Pin. When a box is
  * emptied, its handler moves focus back one box. When a box receives more than one character, its
  * handler copies the newly added part into the next box and focuses that box, so typing flows left
- * to right. The last box unfocuses itself and raises PinCompleted once it holds a digit, and while
- * Pin is empty any focused later box hands focus back to the first.
+ * to right. Once the last box holds a digit it unfocuses itself and raises PinCompleted or, if an
+ * earlier box is still empty, clears itself and focuses that box. While Pin is empty any focused
+ * later box hands focus back to the first.
  */
 using System;
 
@@ -104,6 +105,16 @@
                 // PinCompleted is not raised again for them.
                 this.Entry6.Unfocus();
 
+                var emptyEntry = this.FindEmptyEntry();
+                if (emptyEntry != null)
+                {
+                    // Entry6 is cleared so that typing its digit again can raise PinCompleted.
+                    this.Entry6.Text = "";
+                    this.UpdatePin();
+                    emptyEntry.Focus();
+                    return;
+                }
+
                 this.UpdatePin();
                 this.PinCompleted?.Invoke(this, EventArgs.Empty);
             }
@@ -189,6 +200,16 @@
                 this.Entry2.Focus();
                 this.Entry2.Text = e.NewTextValue.Substring(string.IsNullOrEmpty(e.OldTextValue) ? 0 : e.OldTextValue.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns the leftmost of boxes 1–5 that holds no text, or null when all are filled.
+        /// </summary>
+        Xamarin.Forms.Entry FindEmptyEntry()
+        {
+            // The type is fully qualified because the iOSSpecific namespace also has an Entry.
+            var entries = new Xamarin.Forms.Entry[] { this.Entry1, this.Entry2, this.Entry3, this.Entry4, this.Entry5 };
+            return Array.Find(entries, entry => string.IsNullOrEmpty(entry.Text));
         }
 
         void UpdatePin()
